A sheet configuration can end up with a different title block from the one that was picked. If two families share a type name, a config without a saved family gets whichever comes first, even when its stored id points at the other. A title block chosen by id before a document is bound is overridden by the old names, and a renamed one keeps showing its old name. Lookups should return the picked title block, follow renames, and keep the saved details consistent. Configs created from a symbol should remember its family from the start. The saved format must not change.

The config item holds four facts about a title block: an integer id, a unique id, a type name and a family name. The lookup uses them unevenly. It compares names first, takes the first symbol that fits, and turns to the integer id only when no name fits. The unique id is never consulted, as its own comment admits. Several situations therefore lead away from the title block that was picked, although the config holds enough to find it.

The clearest one is a shared type name. With no family name saved, the predicate compares only `titlBlock.Name` with `TitleBlockName`, and the loop returns on the first hit. Take a document whose list holds id 310, "A1 Sheet : Portrait", followed by id 420, "A3 Sheet : Portrait", and a config with id 420, type name "Portrait" and a blank family. The present loop stops at 310, writes 310 over the stored 420 and returns the wrong symbol. The one value that could have settled the matter is destroyed on the way.

That state is easy to reach. The constructor copies the unique id, the id and the type name but not the family, so a config built from a symbol starts out ambiguous. I also know that the configuration manager copies `TitleBlockID` and `TitleBlockName` onto a new item; whether it also carries the family over still has to be checked, but the lookup should cope if it does not.

The second situation is the `TitleBlockId` setter. It stores the new integer and asks `UpdateTypeInfo(_doc)` to refresh the names. When `_doc` is not bound, that refresh cannot do its work, and the id describes the new choice while the names describe the old one. Say the config holds "A1 Sheet", "Portrait" and 310, and 420 is assigned. The next lookup matches the old family and type, returns 310 and puts 310 back into the id. The user's choice is silently undone.

The third is a rename. If "Portrait" becomes "Portrait Large" and the id is still good, the id loop finds the symbol but leaves the stored names alone. The assembly view creator uses `TitleBlockFullName` in a text it builds, so that text would still carry the old name. If the id is no longer good either, the lookup gives up, even though the unique id would identify the symbol.

I consider simply putting the id ahead of the names. That fixes the first two cases but breaks the reason names come first: these settings are serialized, and an integer id from one document may belong to another title block elsewhere. A reloaded title block may also carry a new id. Names have to stay the primary key, with the ids used to choose between equal names and to recover when names fail. The exception is a choice made by id whose names have not caught up, because there the id is demonstrably newer.

For that exception I keep a private flag, `_titleBlockIdPending`. The setter raises it only when the integer really changes. A bound control may write the same value back, and that says nothing new, so the saved names should keep their priority. Choosing no title block needs no document at all, so the setter clears the saved details straight away. `UpdateTypeInfo` lowers the flag once it has refreshed or cleared them. Being a private field, the flag never reaches the XML.

When the flag is still up at lookup time, `TakePendingPick` searches the symbol list for the id, stores that symbol's details and returns it. It lowers the flag whether or not the search succeeds, since a stale flag could later give an unrelated id priority. In the second example, 420 is now returned and the stored family becomes "A3 Sheet". If the picked id is absent from the document, the lookup goes on to the names, as it does at present.

`FindTitleBlockByName` collects every symbol that fits the saved names instead of stopping at the first. Among them it prefers the stored id, then the stored unique id, and only then the first in list order. In the first example both 310 and 420 are candidates and 420 wins. A config with neither id among the candidates still gets the first one, so that case is unchanged. The match then refreshes both ids, which keeps the unique id useful if the title block is renamed later. I do not fill in a blank family here, because the choice may still be a guess.

The integer id goes before the unique id on purpose. `TitleBlockID` can be set on its own, so when the two disagree the integer may be the fresher one, and the present fallback already trusts it. The unique id therefore extends the lookup to cases that would otherwise fail, without overturning an id hit that works today.

In the fallback, the names are rewritten only if the found symbol's unique id equals the stored one. That is good evidence of a rename. An id hit with a different unique id might be a coincidence in another document, and rewriting the names then would erase the information needed to find the real title block later. Such a hit still returns the symbol, just as now.

Recording the family in the constructor has a visible consequence. `TitleBlockFullName` gives "A1 Sheet : Portrait" from the start rather than only "Portrait", and such a config no longer accepts a same-named type from another family. This is how a config with a saved family already behaves, and it fits the aim of returning what was picked. The `TitleBlockFamilyName` property already exists, so the saved format gains no field.

One detail follows from collecting all matches. The present loop never reads the entries after a hit, while the new search reads the whole list. That list comes from a shared cache, so it may contain a symbol deleted since it was collected, and reading its name would throw and sink the entire lookup. I filter on `IsValidObject` first. The filter builds a new list, so the cached one is not altered.

Tests should pin down the shared type name with the id on the second symbol, the same with only the unique id stored, and neither stored, which must still give the first. They should cover an id assigned before a document is bound, including the choice of none, and an unchanged id assigned again. A rename with an equal unique id must refresh the names; an id hit with a different one must not. A symbol passed to the constructor should leave its family name on the config.

@@ -2,8 +2,9 @@
  * Holds the sheet settings for one assembly view configuration: which title block to place and how
  * to build the sheet number. It is serialized to XML, with the title block element id kept as a
  * plain int. Title block lookup matches the saved type name, and the family name when known,
- * against the document's title block symbols, which are requested through a global cache. If no
- * name matches, it falls back to the stored id, and a name match rewrites that stored id. A static
+ * against the document's title block symbols, which are requested through a global cache. The
+ * stored id and unique id choose between equal names and find symbols whose name has changed, and
+ * a name match rewrites both. An id picked while no document was bound goes before names. A static
  * helper class sorts assembly view types by viewing direction and maps them to view transforms,
  * swapping the top and front roles for wall frames, and a last class holds the cache key strings.
  */
@@ -27,8 +28,9 @@
     bool _isReadOnly;
     AssemblyViewSheetNumberType _sheetNumberType;
     /// <summary>
-    /// Unique id of the chosen title block symbol. Lookups never read it, but UpdateTypeInfo and
-    /// the constructor refresh it.
+    /// Unique id of the chosen title block symbol. Lookups read it when the names are ambiguous or
+    /// no longer match and the integer id does not help. It also tells a renamed symbol from an
+    /// unrelated one that happens to have the stored id.
     /// </summary>
     string _titleBlockUID = "";
     /// <summary>
@@ -38,6 +40,11 @@
     int _titleBlockID = -1;
     string _titleBlockName = "";
     string _titleBlockFamilyName = "";
+    /// <summary>
+    /// Set when a new id was picked but the unique id and names still describe the previous title
+    /// block. The next lookup then trusts the id before the names.
+    /// </summary>
+    bool _titleBlockIdPending;
 
     public bool ReadOnly
     {
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// The setter keeps the old id when given null but still refreshes the names from _doc. If _doc
-    /// is not yet bound, any exception inside UpdateTypeInfo is swallowed.
+    /// is not yet bound, a changed id stays pending and the next lookup refreshes the names from it.
+    /// Changing to an invalid id clears the saved details at once.
     /// </summary>
     [XmlIgnore]
     public ElementId TitleBlockId
@@ -77,8 +85,16 @@
       get { return new ElementId(_titleBlockID); }
       set
       {
-        if (value != null)
+        // Writing back the same id is not a new choice, so the saved names keep their priority.
+        if (value != null && value.IntegerValue != _titleBlockID)
+        {
           TitleBlockID = value.IntegerValue;
+
+          if (value == ElementId.InvalidElementId)
+            ClearTypeInfo();
+          else
+            _titleBlockIdPending = true;
+        }
 
         UpdateTypeInfo(_doc);
       }
@@ -141,8 +157,8 @@
 
 
     /// <summary>
-    /// Copies the id, unique id and type name from the symbol but not its family name. Name lookups
-    /// therefore match on type name alone until UpdateTypeInfo fills the family name in.
+    /// Copies the id, unique id, type name and family name from the symbol, so name lookups match
+    /// on family and type from the start.
     /// </summary>
     public AssemblyViewSheetConfigItem(FamilySymbol titleBlock, RevitAssemblyViewType viewType, bool createView, string viewName, Document doc, ViewTemplateConfigItem vt = null, bool createFreeView = false)
       : base(viewType, createView, viewName, createFreeView)
@@ -154,9 +170,7 @@
 
       if (titleBlock != null)
       {
-        _titleBlockUID = titleBlock.UniqueId;
-        _titleBlockID = titleBlock.Id.IntegerValue;
-        _titleBlockName = titleBlock.Name;
+        StoreTypeInfo(titleBlock);
       }
     }
 
@@ -177,12 +191,11 @@
           TitleBlockUID = titleBlock.UniqueId;
           TitleBlockFamilyName = titleBlock.GetParameterValueString(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
           TitleBlockName = titleBlock.Name;
+          _titleBlockIdPending = false;
         }
         else if (TitleBlockId == ElementId.InvalidElementId)
         {
-          TitleBlockUID = "";
-          TitleBlockName = "";
-          TitleBlockFamilyName = "";
+          ClearTypeInfo();
         }
 
       }
@@ -264,8 +277,9 @@
 
 
     /// <summary>
-    /// Name matching runs first, so a title block renamed or reloaded with a new id is still found.
-    /// The stored id is only the fallback. A null or empty symbol list returns null.
+    /// A pending pick goes first, because its id is newer than the names. Name matching follows, so
+    /// a title block reloaded with a new id is still found. The stored ids are the fallback for a
+    /// renamed one. A null or empty symbol list returns null.
     /// </summary>
     private FamilySymbol GetTitleBlockSymbolInner(Document doc)
     {
@@ -276,33 +290,12 @@
 
         if (tsyms != null && tsyms.Count > 0)
         {
-          bool hasFamilyName = !string.IsNullOrWhiteSpace(TitleBlockFamilyName);
-
-          // With no family name saved, symbols from different families that share a type name all
-          // match, and the first in list order wins.
-          var predicate = new System.Predicate<FamilySymbol>((titlBlock) =>
-            titlBlock.Name == TitleBlockName);
-
-          if (hasFamilyName)
-            predicate = new System.Predicate<FamilySymbol>((titlBlock) =>
-            titlBlock.Name == TitleBlockName && titlBlock.FamilyName == TitleBlockFamilyName);
-
-          foreach (var item in tsyms)
-          {
-            // A name match overwrites the stored id so it follows the current document.
-            if (predicate(item))
-            {
-              _titleBlockID = item.Id.IntegerValue;
-              return item;
-            }
-          }
-
-          // The id fallback returns the symbol without rewriting the stored names.
-          foreach (var item in tsyms)
-          {
-            if (TitleBlockId == item.Id)
-              return item;
-          }
+          // The searches below read every entry, and a cached symbol may have been deleted since.
+          tsyms = tsyms.FindAll(titlBlock => titlBlock.IsValidObject);
+
+          return TakePendingPick(tsyms)
+            ?? FindTitleBlockByName(tsyms)
+            ?? FindRenamedTitleBlock(tsyms);
 
         }
       }
@@ -311,6 +304,94 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the symbol picked by id while the names could not be refreshed, and stores its
+    /// details. The pick is used up even when the document does not contain it.
+    /// </summary>
+    private FamilySymbol TakePendingPick(List<FamilySymbol> tsyms)
+    {
+      if (!_titleBlockIdPending)
+        return null;
+
+      _titleBlockIdPending = false;
+
+      FamilySymbol picked = tsyms.Find(titlBlock => titlBlock.Id == TitleBlockId);
+
+      if (picked != null)
+        StoreTypeInfo(picked);
+
+      return picked;
+    }
+
+    /// <summary>
+    /// Matches type name, and family name when known. With no family name saved, several families
+    /// can match. The stored ids then decide, and without a hit the first in list order wins.
+    /// </summary>
+    private FamilySymbol FindTitleBlockByName(List<FamilySymbol> tsyms)
+    {
+      bool hasFamilyName = !string.IsNullOrWhiteSpace(TitleBlockFamilyName);
+
+      List<FamilySymbol> matches = tsyms.FindAll(titlBlock =>
+        titlBlock.Name == TitleBlockName
+        && (!hasFamilyName || titlBlock.FamilyName == TitleBlockFamilyName));
+
+      if (matches.Count == 0)
+        return null;
+
+      FamilySymbol match = FindTitleBlockByStoredIds(matches) ?? matches[0];
+
+      // A name match overwrites both ids so they follow the current document. A blank family name
+      // stays blank, because the match may be a guess.
+      _titleBlockID = match.Id.IntegerValue;
+      _titleBlockUID = match.UniqueId;
+
+      return match;
+    }
+
+    /// <summary>
+    /// Fallback for when no name matches. The stored names are rewritten only if the unique id
+    /// confirms the symbol, since an equal integer id alone can be a coincidence in another document.
+    /// </summary>
+    private FamilySymbol FindRenamedTitleBlock(List<FamilySymbol> tsyms)
+    {
+      FamilySymbol match = FindTitleBlockByStoredIds(tsyms);
+
+      if (match != null && match.UniqueId == TitleBlockUID)
+        StoreTypeInfo(match);
+
+      return match;
+    }
+
+    /// <summary>
+    /// The integer id goes first because it can be set on its own and may be the newer of the two.
+    /// </summary>
+    private FamilySymbol FindTitleBlockByStoredIds(List<FamilySymbol> tsyms)
+    {
+      FamilySymbol match = tsyms.Find(titlBlock => titlBlock.Id == TitleBlockId);
+
+      if (match == null && !string.IsNullOrWhiteSpace(TitleBlockUID))
+        match = tsyms.Find(titlBlock => titlBlock.UniqueId == TitleBlockUID);
+
+      return match;
+    }
+
+    private void StoreTypeInfo(FamilySymbol titleBlock)
+    {
+      _titleBlockUID = titleBlock.UniqueId;
+      _titleBlockID = titleBlock.Id.IntegerValue;
+      _titleBlockName = titleBlock.Name;
+      _titleBlockFamilyName = titleBlock.FamilyName;
+      _titleBlockIdPending = false;
+    }
+
+    private void ClearTypeInfo()
+    {
+      _titleBlockUID = "";
+      _titleBlockName = "";
+      _titleBlockFamilyName = "";
+      _titleBlockIdPending = false;
     }
 
     /// <summary>
